Running the system components command while its window is already open starts another scenario and opens a second window beside the first, with a second selection watcher running in the host. It is easy to do by accident, because the window is modeless and can sit behind others or be minimized.

When the window is already open for the active document, running the command should bring that window to the front, restoring it if minimized, and leave the current scenario alone. A different document should still get its own window, and once a window is closed the command should open a fresh one.

Once past the rights check, `Execute` always does the same two things: it calls `Scenarios.StartNewSystemComponentsScenario(data)` and then `InitializeAndShowDialog()`. Neither step asks whether a window from an earlier run is still up. The window is displayed with `viewModel.View.Show()`, which returns at once, so the command finishes while the window lives on and the user is free to run it again.

Each extra run costs more than screen space. The header comment says a `SelectedSystemWatcher` is queued into the host and stays there until the window closes, so two windows mean two watchers reacting to the same selection. The second run also starts a new scenario while the first window is still open. What that does to the first window depends on `Scenarios`, but it probably no longer matches the scenario it was opened for.

The remedy is for the command to remember which windows it has open and look there before starting anything. The order matters: the lookup has to come before `StartNewSystemComponentsScenario`, otherwise the existing window would come forward with a new scenario begun behind it. The lookup also belongs after the rights check, so the refusal path stays exactly as it is.

One remembered window for the whole session would be simpler, but wrong when two projects are open: running the command in the second would raise the window of the first. I therefore keep one window per document. Holding `Document` objects in a static field is unattractive, since a window may outlive its document and leave me comparing against a dead object. The Revit API's hash code for a document is the same for every instance representing that open document and changes when the file is closed and reopened, so an integer key taken when the command runs is enough. It also means a window left from an earlier opening of a file is not mistaken for a current one.

Closing the old window and building a new one would also keep the count at one, but it would throw away whatever the user has in progress there. Bringing it forward is the gentler choice. `Activate` alone does not restore a minimized window, so the state goes back to `Normal` first. A window that was maximized before being minimized therefore comes back at its normal size, which I accept.

Take a document whose key is 41. Today two runs give two scenarios and two windows. With the change, the first run finds nothing under 41, starts a scenario, shows the window and records it; the second finds it, activates it and returns `Result.Succeeded` without a new scenario. A run in a document with key 57 still starts its own scenario and opens its own window. Going back to the first document and running the command raises its window without starting a scenario, just as clicking on that window would.

The bookkeeping must follow the window's life. I record it immediately after `Show`, so a failure while showing leaves no entry that would block later runs, and before `OnInit`, so that if initialization closes the window, the `Closed` handler has an entry to clear. That handler already dequeues the watcher, so it is the natural place to forget the window too. Commands and the window should share Revit's UI thread, so a plain dictionary needs no lock. The key is read from `ActiveUIDocument`, which assumes a project is open; Revit normally disables external commands otherwise, but any custom availability rule for this one still has to be checked.

A test inside Revit should pin down four things: a second run in the same document leaves one window and starts no scenario, a minimized window is restored, another document gets its own window, and a run after closing opens a new one. The header comment also needs to mention the new path, since it currently says that anything passing the rights check starts a new scenario.

@@ -1,11 +1,13 @@
 /*
  * A Revit external command that opens the system components window. If the user's system rights
- * fail the permission check, it shows a task dialog and stops. Otherwise it starts a new scenario,
+ * fail the permission check, it shows a task dialog and stops. If the window is already open for the
+ * active document, it is brought to the front and nothing else happens. Otherwise it starts a new scenario,
  * resolves the providers and services from the configured container, and builds the view model. A
  * SelectedSystemWatcher is queued into the host and passes selection and focus changes to the view
  * model; it stays queued until the window closes, and is then dequeued. The window is shown with
  * the Revit process window as its owner, and OnInit runs after Show.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
 using Galtenix.Components.UI.Views.Mapping;
@@ -25,6 +27,10 @@
     [Transaction(TransactionMode.Manual)]
     public class OpenSystemComponentsDialogCommand : GaltenixCommand
     {
+        // Windows that are currently open, by the hash code of the document they were opened for.
+        private static readonly Dictionary<int, System.Windows.Window> OpenWindows =
+            new Dictionary<int, System.Windows.Window>();
+
         protected override Result Execute(IRevitCommandData data, ExternalCommandData commandData)
         {
             // Any rights level that compares greater than or equal to PermissionLevel.None takes
@@ -35,13 +41,37 @@
                TaskDialog.Show(Language.GetLang("LANG_INSUFICIENT_PERMISSION"), errorMessage);
                return Result.Succeeded;
            }
+           // Revit keeps this hash code the same while a document is open and changes it when the
+           // document is reopened, so a window left from an earlier opening is not reused.
+           var documentKey = commandData.Application.ActiveUIDocument.Document.GetHashCode();
+           if (ActivateOpenWindow(documentKey))
+           {
+               return Result.Succeeded;
+           }
            Scenarios.StartNewSystemComponentsScenario(data);
-           InitializeAndShowDialog();
+           InitializeAndShowDialog(documentKey);
 
             return Result.Succeeded;
         }
 
-        private static void InitializeAndShowDialog()
+        private static bool ActivateOpenWindow(int documentKey)
+        {
+            System.Windows.Window window;
+            if (!OpenWindows.TryGetValue(documentKey, out window))
+            {
+                return false;
+            }
+
+            // Activate alone does not restore a minimized window.
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+            window.Activate();
+            return true;
+        }
+
+        private static void InitializeAndShowDialog(int documentKey)
         {
 
             var componentsProvider = Configure.Instance.Container.
@@ -84,10 +114,14 @@
                 // Dequeued using the same method group that was queued, so the watcher stops
                 // checking once the window is gone.
                 GaltenixRevitPlugin.DequeueTask(watcher.CheckSystemSelection);
+                OpenWindows.Remove(documentKey);
             };
+            var window = (System.Windows.Window)viewModel.View;
             // Makes the Revit process window the owner of the WPF window before it is shown.
-            OwnerHelper.SetOwnerFromProcess((System.Windows.Window)viewModel.View);
+            OwnerHelper.SetOwnerFromProcess(window);
             viewModel.View.Show();
+            // Recorded only once shown, so a failed Show does not block later runs.
+            OpenWindows[documentKey] = window;
             // Initialization runs after Show, so it works with a window that is already visible.
             viewModel.OnInit();
         }
